When one of the CSV, export, worker or download tests breaks, the failure often says little about the cause. An exception inside the background job never reaches the test: the completion handler throws before it signals, so the test sits out its timeout and then reports only a false condition. A null download result ends in a NullReferenceException, unreadable XML output gives a bare parser position, and the download checks print only True or False. Each of these failures should state what went wrong, with the underlying exception or state, without loosening any existing check.

The most serious weakness is in the test that runs a job through the background worker. Its completion handler casts `e.Result` to `ExecutionOutcome` and calls `done.Set()` afterwards. With the standard completion arguments, reading `Result` throws when the work has failed, and it also throws when the run was cancelled. In both cases the handler leaves before it reaches `done.Set()`, so the one thing the test waits for never happens.

Take a job that throws an `ArgumentException` which nothing catches on the way out of `DoWork`. Today `e.Result` raises a `TargetInvocationException` on the completion thread, the event stays unset, and `done.Wait` returns false after ten seconds. The test then fails on a bare `Assert.True`, which looks exactly like a hang. Depending on where the completion runs, the stray exception may even end the test process, which is worse than a failing test.

So the handler has to do two things: signal in every case, and hand the exception over to the test thread. I put the read of `e.Result` into a try block, keep whatever is caught in a local variable `error`, and set the event in finally. For the same throwing job the wait now ends as soon as completion is reported, and the test fails with "The run ended with an exception: " followed by the full text of the `TargetInvocationException`, the inner `ArgumentException` included.

I considered checking `e.Error` before reading the result. That would probably work, but it covers only the failed run and needs a second branch for a cancelled one. Catching around the read covers both, and also an unexpected result such as null, where the unboxing cast itself throws. The catch is deliberately broad, because nothing is swallowed: the very next check after the wait fails whenever `error` is set.

The order of the checks matters. The wait comes first, because before the event is set neither `outcome` nor `error` means anything. The error check follows, since after an exception `outcome` still holds its starting value and a complaint about that value would mislead. Only then do the two outcome checks run, and they now name the value. If the job came back as `Cancelled`, the present test reports that a condition was false; the new message reads "The run reported the outcome Cancelled."

Both worker tests wait with the same ten-second expression, so a shared helper is justified here. `AssertCompletes` takes the event and a short description of the run, and `WorkerTimeout` holds the ten seconds, so the limit and the number in the message cannot drift apart. A worker that really hangs then fails with a sentence naming the run and "within 10 seconds". The limit itself stays as it is, because I have no reason to think it is wrong.

The abort test needs less. Its handler only sets the event and reads nothing that could throw, so I leave it alone. The final `Assert.False(worker.Abort())` does get a message, because a true result there means something specific: the worker claims to have aborted a run that had already ended.

For the semicolon file, the test goes straight from `DownloadIndexwerte` to `values.Count`. If the client returns null, which is probably its way of reporting a file it cannot interpret, the test dies with a `NullReferenceException` and the reader has to work out which reference was null. An `Assert.NotNull(values)` ahead of the count turns that into an ordinary assertion failure at the right line. With a good result nothing changes: the count of 2 and both values are checked as before.

The Excel XML test has a different gap. It loads the stream and picks the `Data` cells in one expression, so malformed output surfaces as an `XmlException` with a line and a position, but the text those numbers refer to is gone with the stream. If the export wrote the link with a raw ampersand, as in `?a=1&b=2`, the parser would complain about the `=` after `b`, and nobody could see the surrounding markup. I separate the load, catch `XmlException`, and rethrow with the exported text in the message and the original as inner exception. `ToArray` returns the whole buffer regardless of how far the parser read, so the text is complete. Decoding it as UTF-8 suits the encoding the test exports with.

Throwing an `InvalidOperationException` there is preferable to an assertion with a constant false condition, because it keeps the parser's exception attached. Catching only `XmlException` is also intentional: any other failure of the load is not about malformed text and should pass through untouched. This needs `System.Xml` next to the `System.Xml.Linq` import that is already present. The cell comparison keeps its expected array, so well-formed output with wrong values still fails on the same comparison.

In the download test, `finished`, `IncompleteDownload`, `TimedOut` and `Success` are checked one after the other, and the first failure hides the rest. These flags only make sense together: incomplete with a timeout is a different fault from incomplete without one. I collect the three properties into one string right after the wait loop and append it to every message. If the download timed out, the failure would read "The download must not count as timed out: IncompleteDownload=True, TimedOut=True, Success=False". When the event never arrives, the message also gives the elapsed time from `watch`. Reading the properties a little earlier should be harmless, assuming they are plain getters, which they probably are.

All conditions, expected values and waiting times remain as strict as they are, so a passing suite should stay passing. I would not add tests for the helper itself. What deserves a manual check is the worker case: a job that throws on purpose should make that test fail promptly and with the exception text, not after the timeout. If the wrapper turns exceptions into an outcome by itself, the same experiment should fail on the outcome message instead, which is just as informative.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Utilities;
 using Utilities.Collections;
@@ -29,6 +30,17 @@
 {
     public class CsvAndWorkerTests
     {
+        // The longest time a test waits for a background worker to complete.
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(10);
+
+        // Waits for the event that a RunWorkerCompleted handler sets. A run that does not end in
+        // time fails the test with a message that names the run and the time waited.
+        private static void AssertCompletes(ManualResetEventSlim done, string run)
+        {
+            Assert.True(done.Wait(WorkerTimeout),
+                run + " did not complete within " + WorkerTimeout.TotalSeconds + " seconds.");
+        }
+
         [Fact]
         public void DownloadIndexwerte_ReadsMonthlyAndYearlyRowsOfASemicolonFile()
         {
@@ -49,6 +61,8 @@
                 // file without any network.
                 var values = client.DownloadIndexwerte(new Uri(file));
 
+                // A null result fails here by name instead of as a NullReferenceException below.
+                Assert.NotNull(values);
                 Assert.Equal(2, values.Count);
                 Assert.Equal(123.4m, values[new YearMonth(2024, 1)]);
                 Assert.Equal(1120.1m, values[new YearMonth(2023, 0)]);
@@ -126,7 +140,20 @@
             // The stream is rewound because the export left its position at the end.
             stream.Position = 0;
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var cells = XDocument.Load(stream).Descendants(ss + "Data").Select(d => d.Value).ToArray();
+            XDocument workbook;
+            try
+            {
+                workbook = XDocument.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                // The parser names only a line and a position, so the exported text goes into the
+                // message as well.
+                throw new InvalidOperationException(
+                    "The export is not well-formed XML:" + Environment.NewLine + Encoding.UTF8.GetString(stream.ToArray()), ex);
+            }
+
+            var cells = workbook.Descendants(ss + "Data").Select(d => d.Value).ToArray();
             // The date comes out in ISO form with milliseconds. The ampersand reads back as plain
             // text, so the export must have escaped it; otherwise XDocument.Load would have
             // failed.
@@ -149,14 +176,34 @@
             // The outcome returned by the wrapped delegate travels through e.Result from DoWork to
             // RunWorkerCompleted.
             bw.DoWork += (s, e) => e.Result = job.Execute(bw);
-            bw.RunWorkerCompleted += (s, e) => { outcome = (ExecutionOutcome)e.Result; done.Set(); };
+            Exception error = null;
+            bw.RunWorkerCompleted += (s, e) =>
+            {
+                // Reading e.Result throws when the run failed or was cancelled. The exception is
+                // kept for the test thread, and the event is set in every case so that such a run
+                // does not look like a hung worker.
+                try
+                {
+                    outcome = (ExecutionOutcome)e.Result;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            };
             bw.RunWorkerAsync();
 
             // The event is set on the completion thread. The timeout turns a hung worker into a
             // failed test instead of a blocked run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(outcome.IsSuccess());
-            Assert.False(outcome.IsFailureOrCancelled());
+            AssertCompletes(done, "The wrapped job");
+            // The error comes before the outcome, which keeps its starting value after an exception.
+            Assert.True(error is null, "The run ended with an exception: " + error);
+            Assert.True(outcome.IsSuccess(), "The run reported the outcome " + outcome + ".");
+            Assert.False(outcome.IsFailureOrCancelled(), "The run reported the outcome " + outcome + ".");
         }
 
         [Fact]
@@ -168,9 +215,9 @@
             worker.RunWorkerCompleted += (s, e) => done.Set();
             worker.RunWorkerAsync();
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            AssertCompletes(done, "The empty run of the abortable worker");
             // Abort returns false here because the run has already ended.
-            Assert.False(worker.Abort());
+            Assert.False(worker.Abort(), "Abort claims to have aborted a run that had already ended.");
         }
 
         [Fact]
@@ -190,12 +237,16 @@
                 Thread.Sleep(10);
             }
 
-            Assert.True(finished);
+            // The flags explain each other, so every message shows all of them.
+            string state = "IncompleteDownload=" + ctrl.IncompleteDownload
+                + ", TimedOut=" + ctrl.TimedOut
+                + ", Success=" + ctrl.Success;
+            Assert.True(finished, "DownloadsFinished was not raised after " + watch.Elapsed + ": " + state);
             // The failure comes from the URL, so the download counts as incomplete without having
             // timed out.
-            Assert.True(ctrl.IncompleteDownload);
-            Assert.False(ctrl.TimedOut);
-            Assert.False(ctrl.Success);
+            Assert.True(ctrl.IncompleteDownload, "The download must count as incomplete: " + state);
+            Assert.False(ctrl.TimedOut, "The download must not count as timed out: " + state);
+            Assert.False(ctrl.Success, "The download must not count as successful: " + state);
         }
 
         [Fact]
